A SQL Server connection loses part of its JDBC URL. Driver properties beyond host, port and database, such as SelectMethod=cursor, are accepted when the URL is assigned but are missing when it is read back, so the driver never sees them. Keep these extra properties: they should follow the database name in the composed URL, and be readable and settable on the definition just as the database is. They should not be stored as a separate item. Database, user and password entries found in a URL must not be carried over as extras. URLs without extras must stay as they are.

For the SQL Server type, the URL that callers read is not the string that was assigned. The composing code returns MSSQL_URL_PREFIX, then MsSqlHost, a colon, MsSqlPort, and finally ";databasename=" with MsSqlDatabase. Nothing follows the database, so any other property in the assigned URL has no way back into the result. The Other type returns the stored URL unchanged, so only someone who picks an Oracle or SQL Server type pays for the convenience of separate fields.

Take an assigned URL made of the prefix followed by dbhost:1433;databasename=dwh;SelectMethod=cursor, with none of the separate SQL Server fields set. Under the present lines, reading it back gives the prefix followed by dbhost:1433;databasename=dwh, and the cursor setting is gone without any sign. With the new lines the same read gives the prefix followed by dbhost:1433;databasename=dwh;SelectMethod=cursor. I know that the user connection definitions read JdbcUrl from their underlying connection, so they pick up the complete URL through the same getter.

The least surprising shape is one more SQL Server part that behaves like the existing ones. MsSqlDatabase returns its field when that is not null and otherwise parses m_JdbcUrl. MsSqlOptions follows the same rule: null means derive from the stored URL, while an assigned value, including an empty string, wins. That gives a caller a clear way to drop all extras, by assigning "", without inventing a second convention for this one property.

I consider returning m_JdbcUrl directly for SQL Server and reject it. A connection whose parts were assigned separately may have no usable stored URL, and one whose host was changed after loading would return the old host. Splicing new host and database values into the old string would avoid that, but it needs a URL rewriter where a simple concatenation works. Composing from parts and adding the missing part keeps the current design intact.

Parsing needs some care about where the extras begin. m_JdbcUrl can still hold a URL for a different driver after the type is switched, and a naive loop that keeps every unknown segment would glue that foreign text onto the SQL Server URL. So GetMsSqlOptions ignores everything up to and including the segment that matches MSSQL_URL_PREFIX, and collects only what comes after it. If no segment matches, the answer is an empty string and the composed URL ends at the database name as it does now. This leans on CxUtils.GetStringPart giving an empty string when the separator is absent, which is probably so, since the database lookup tests its result the same way.

Three names are deliberately left out of the derived options. A databasename entry already has its own part, and repeating it would put the key in the URL twice. The user and password entries belong to the login that the definition holds separately, so a copy in the options could contradict it. Those entries are absent from the composed URL today and stay absent. The names are compared without regard to case, so a DatabaseName entry is not mistaken for an extra either. I leave how the database itself is looked up alone, because that is a separate question from keeping the extras.

The order of the segments can change, and that should be stated openly. If the assigned URL puts SelectMethod=cursor before databasename=dwh, the composed one puts the database first and the option after it. Several extras keep their relative order, and empty segments, such as one left by a trailing semicolon, are skipped. For an assigned MsSqlOptions value the composer trims semicolons and spaces from both ends, so ";SelectMethod=cursor;" does not produce doubled separators. Beyond that, an assigned value goes in as written, since the caller chose it explicitly.

Storage needs a matching change. IsStorable excludes MsSqlDatabase and the other per-driver names, and the new property has to join them; otherwise the same text could be saved twice, once inside the URL and once on its own. With the exclusion, saved data gains no new item, and the options travel inside the URL. A definition saved earlier without extras still composes the same URL.

The connection string that the decision stream dialog obtains from GetSqlServerConnectionString is a different format from a JDBC URL. JDBC driver properties have no business there, so I keep the options out of it. What still has to be checked is the editing dialog: if it fills a fresh definition from its own controls without carrying the stored URL along, it probably needs a field for the options before they survive an edit made there.

A test should assign a URL with an option after the database and one with it before, and expect the option at the end both times. It should also pin that a URL without extras composes exactly as today, that assigning an empty string to MsSqlOptions removes them, that user, password and any casing of databasename never show up in the derived value, and that a leftover Oracle URL yields no options once the type is SQL Server.

@@ -254,6 +254,21 @@
             set { m_MsSqlDatabase = value; }
         }
         /// <summary>
+        /// Extra driver properties that follow the database in the SQL Server URL, written as
+        /// "name=value" pairs separated by ";". Null means "not set", so they are then parsed from
+        /// the stored URL; assigning an empty string removes them. An assigned value is used as
+        /// written, so it should not repeat the database name.
+        /// </summary>
+        public string MsSqlOptions
+        { 
+            get 
+            {
+                if (m_MsSqlOptions != null) return m_MsSqlOptions; 
+                return GetMsSqlOptions(m_JdbcUrl); 
+            }
+            set { m_MsSqlOptions = value; }
+        }
+        /// <summary>
         /// The getter composes a URL from the per-driver parts, while the setter stores the raw
         /// string, so reading back may give a different value than was assigned for Oracle or SQL
         /// Server types.
@@ -289,7 +304,7 @@
                 name != "OraThickConfirmPassword" && name != "OraThickUser" && name != "OraThickPassword" && name != "OraThickTns" && 
                 name != "OraThinUser" && name != "OraThinPassword" && name != "OraThinHost" && name != "OraThinSid" && 
                 name != "OraThinPort" && name != "MsSqlUser" && name != "MsSqlPassword" && name != "MsSqlHost" && name != "MsSqlPort" && 
-                name != "MsSqlDatabase" && base.IsStorable(name)); 
+                name != "MsSqlDatabase" && name != "MsSqlOptions" && base.IsStorable(name)); 
         }
 
         protected string GetJdbcUrl()
@@ -304,7 +319,7 @@
 
                 case NxJdbcDriverType.SqlServer:
                     return MSSQL_URL_PREFIX + MsSqlHost + ":" + MsSqlPort + 
-                        ";databasename=" + MsSqlDatabase;
+                        ";databasename=" + MsSqlDatabase + GetMsSqlOptionsSuffix();
 
                 // Other and unknown types both return the stored URL unchanged.
                 case NxJdbcDriverType.Other:
@@ -562,6 +577,41 @@
                 }
             }
             return database;
+        }
+
+        /// <summary>
+        /// Collects the ";"-separated parts that come after the one with the SQL Server prefix, so
+        /// a stored URL of another driver gives "". The database and login entries are skipped,
+        /// because they have their own properties.
+        /// </summary>
+        protected string GetMsSqlOptions(string currUrl)
+        {
+            string options = "";
+            bool isPrefixFound = false;
+            IList parts = CxUtils.DecomposeWithSeparator(currUrl, ";");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string part = parts[i].ToString().Trim();
+                if (!isPrefixFound)
+                {
+                    isPrefixFound = (CxUtils.GetStringPart(part, MSSQL_URL_PREFIX, false) != "");
+                    continue;
+                }
+                string name = part.Split('=')[0].Trim().ToLowerInvariant();
+                if (name != "" && name != "databasename" && name != "user" && name != "password")
+                    options += (options != "" ? ";" : "") + part;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the extra options with a leading ";" ready to follow the database name, or ""
+        /// when there are none; separators around the assigned value are dropped.
+        /// </summary>
+        protected string GetMsSqlOptionsSuffix()
+        {
+            string options = MsSqlOptions.Trim(';', ' ');
+            return (options != "") ? ";" + options : "";
         }
 
         //- Validates any jdbc driver 
@@ -653,6 +703,7 @@
         protected string m_MsSqlHost;
         protected string m_MsSqlPort;
         protected string m_MsSqlDatabase;
+        protected string m_MsSqlOptions;
     }
 
 }
